The data structure check counts rows marked Deleted in its reference checks, even when the caller has said that the Deleted column exists. Soft-deleted rows that point at missing files, apps or owners are mixed in with live ones, so the counts and the logged entities overstate what needs repair. Callers should be able to ask for deleted rows to be left out of the reference checks on AppObjects, AppInternals and AppDataSegments. When that happens, both the summary and the log should say so. Existing calls must give the same results as today.

The checker takes a flag, deletedColumnExists, that tells it whether the database has a Deleted column. According to the comment on Execute, that flag only affects the three File_ID-is-null queries, and the reference checks count deleted rows too. The queries bear this out: each one selects rows whose File_ID, App_ID, Owner_ID or Stream_ID is not in the target table, and none of them looks at Deleted.

That matters because the two kinds of row call for different responses. A live AppObjects row whose file is gone is probably something a person has to repair. A row already marked Deleted with the same dangling File_ID is probably just waiting for cleanup. Today both add one to the same count, and nothing in the label tells them apart, so the reader has to look up each entity to find out which ones matter.

Counting everything is still a legitimate question, though. Someone about to add foreign-key constraints needs to know about deleted rows as well, since a constraint would trip over them. So I don't want to tie the filter to deletedColumnExists, which would silently change the numbers for every caller passing true. Skipping has to be a separate choice, off unless asked for.

I'll offer that choice as a fourth argument, skipDeletedReferences, on an overload, and keep the three-argument Execute as a thin forwarder passing false. An optional parameter on the existing method would read slightly shorter, but it changes the method's signature, so an assembly built against the old one would fail until recompiled. The forwarder costs a few lines and avoids that question altogether.

The filter itself is one string, computed once, that is either empty or a condition requiring Deleted to be false. Each affected query appends it after the closing bracket of its NOT IN subquery. The position is important: there it tests the row that holds the reference. Inside the brackets it would instead narrow the set of valid targets, which is a different check and would report more rows rather than fewer.

Take an AppObjects table with five rows whose File_ID has no match in FileReferences, three of them with Deleted set to true. Under the present lines the query ends at the subquery's bracket, all five rows come back, and the summary line reads "AppObjects with missing file references: 5". With the new argument true and the column present, the query ends with and "Deleted"=false, two rows come back, and the line ends in 2. With the argument false, the appended string is empty, the SQL is the same text as now, and the line still ends in 5.

The second case is a caller who asks to skip deleted rows on a database without the column. Appending the condition there would make PostgreSQL reject the query for naming an unknown column, and the whole run would probably stop at the first check. So the filter applies only when both flags are true. With deletedColumnExists false and skipDeletedReferences true, the same five rows are counted as today. Throwing would be stricter, but a database that has no such column has no rows marked in it, so counting all of them is the sensible reading of the request.

Filtered numbers are risky if nobody can tell they were filtered. Two summaries from the same database could show 5 and 2 under the same label. I therefore want a sentence in the output whenever the filter is really in force, naming the three tables it covers. It goes into the log before any check runs, because the log may well be read on its own, and into the returned summary. In the case where the column is missing, the sentence is absent, which correctly signals that nothing was left out.

In the summary, the sentence has to be added after the sort. If it went in earlier, it would land among the counts, since it starts with a capital D and the list is ordered alphabetically. It also goes before the pointer to the log, so that the pointer remains the last entry, as it is now. A caller using the new option gets one more entry than before; a caller of the old signature gets the same list. The comments about the closing note need to speak of notes in the plural.

Not every reference check gets the filter. The ones on AppSeedInfoes, AppContents and Apps stay complete, because I have no ground for assuming those tables carry a Deleted column. The flag's existing use, going by the comment on Execute, is limited to queries on File_ID being null, which points to AppObjects, AppInternals and AppDataSegments. Extending it further could turn a working run into a failing one, so the comments and the sentence in the output both spell out the limit.

One subtlety is a row whose Deleted value is null. Comparing null with false gives unknown, so such a row drops out of the filtered counts even though nobody marked it deleted. If the column is declared not null, which is likely but still has to be checked against the schema, this never arises. I'm keeping the plain comparison because it states the rule simply and needs no special handling.

A test should seed a live and a deleted row with dangling references in each of the three tables and pin four things. The old signature counts both rows and adds no extra sentence. The new one with both flags true counts only the live row and has the sentence second to last. With the column flag false and the skip flag true, the result matches the old signature's. Finally, a dangling App_ID in AppContents is counted whichever way the flags are set.

@@ -5,6 +5,10 @@
  * rows are written per check to a log, and the summary comes back sorted with a trailing pointer
  * to that log. The summary carries every check's count, zeros included, so its length says nothing
  * about how many problems were found.
+ *
+ * On request, the reference checks on AppObjects, AppInternals and AppDataSegments leave out rows
+ * marked Deleted. The log and the summary then carry a sentence saying so, because the labels of
+ * the counts stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +27,53 @@
         /// </summary>
         public static List<string> Execute(NpgsqlConnection connection, bool deletedColumnExists, string logpath)
         {
+            return Execute(connection, deletedColumnExists, logpath, false);
+        }
+
+        /// <summary>
+        /// As above, but skipDeletedReferences makes the reference checks on AppObjects, AppInternals
+        /// and AppDataSegments skip rows marked Deleted as well. It has no effect when
+        /// deletedColumnExists is false.
+        /// </summary>
+        public static List<string> Execute(NpgsqlConnection connection, bool deletedColumnExists, string logpath, bool skipDeletedReferences)
+        {
             // Despite its name, this list gets one entry per check whatever the count, plus the
-            // closing note.
+            // closing notes.
             List<string> failures = new List<string>();
             Logger logger = Logger.InstanceNewFile(logpath, "DataStructureChecker_");
 
+            // A query naming a column that does not exist would fail, so both flags are needed.
+            bool skipDeleted = skipDeletedReferences && deletedColumnExists;
+
+            // Appended after the NOT IN subquery, so it tests the row holding the reference and not
+            // the row pointed at. AppSeedInfoes, AppContents and Apps are always checked in full,
+            // because deletedColumnExists does not speak for them.
+            string notDeleted = skipDeleted ? " and \"Deleted\"=false" : "";
+
+            const string skippedNote = "Deleted rows are left out of the reference checks on AppObjects, AppInternals and AppDataSegments.";
+            if (skipDeleted)
+            {
+                logger.Log(false, skippedNote);
+            }
+
             //AppObjects
-            var appObjectsMissingFile = DatabaseManager.Select(connection, "Select * from \"AppObjects\" Where \"File_ID\" not in (Select \"ID\" from \"FileReferences\")");
+            var appObjectsMissingFile = DatabaseManager.Select(connection,
+                "Select * from \"AppObjects\" Where \"File_ID\" not in (Select \"ID\" from \"FileReferences\")" + notDeleted);
             // A NOT IN test never matches a row whose File_ID is null, because the comparison
             // yields unknown rather than true. Such rows are counted only by the separate is-null
             // checks further down.
             failures.Add("AppObjects with missing file references: " + appObjectsMissingFile.Count);
 
-            var appInternalsMissingFile = DatabaseManager.Select(connection, "Select * from \"AppInternals\" Where \"File_ID\" not in (Select \"ID\" from \"FileReferences\")");
+            var appInternalsMissingFile = DatabaseManager.Select(connection,
+                "Select * from \"AppInternals\" Where \"File_ID\" not in (Select \"ID\" from \"FileReferences\")" + notDeleted);
             failures.Add("AppInternals with missing file references: " + appInternalsMissingFile.Count);
 
-            var appInternalsMissingApp = DatabaseManager.Select(connection, "Select * from \"AppInternals\" Where \"App_ID\" not in (Select \"ID\" From \"Apps\")");
+            var appInternalsMissingApp = DatabaseManager.Select(connection,
+                "Select * from \"AppInternals\" Where \"App_ID\" not in (Select \"ID\" From \"Apps\")" + notDeleted);
             failures.Add("AppInternals with missing app references: " + appInternalsMissingApp.Count);
 
-            var appObjectsMissingApp = DatabaseManager.Select(connection, "Select * from \"AppObjects\" Where \"App_ID\" not in (Select \"ID\" From \"Apps\")");
+            var appObjectsMissingApp = DatabaseManager.Select(connection,
+                "Select * from \"AppObjects\" Where \"App_ID\" not in (Select \"ID\" From \"Apps\")" + notDeleted);
             failures.Add("AppObjects with missing app references: " + appObjectsMissingApp.Count);
 
             var appSeedInfoesMissingApp = DatabaseManager.Select(connection, "Select * from \"AppSeedInfoes\" Where \"App_ID\" not in (Select \"ID\" From \"Apps\")");
@@ -50,16 +82,20 @@
             var appContentsMissingApp = DatabaseManager.Select(connection, "Select * from \"AppContents\" Where \"App_ID\" not in (Select \"ID\" from \"Apps\")");
             failures.Add("AppContents with missing app references: " + appContentsMissingApp.Count);
 
-            var appDataSegmentsMissingApp = DatabaseManager.Select(connection, "Select * from \"AppDataSegments\" where \"App_ID\" not in (Select \"ID\" from \"Apps\")");
+            var appDataSegmentsMissingApp = DatabaseManager.Select(connection,
+                "Select * from \"AppDataSegments\" where \"App_ID\" not in (Select \"ID\" from \"Apps\")" + notDeleted);
             failures.Add("AppDataSegments with missing app references: " + appDataSegmentsMissingApp.Count);
 
-            var appDataSegmentsMissingFile = DatabaseManager.Select(connection, "Select * from \"AppDataSegments\" where \"File_ID\" not in (Select \"ID\" from \"FileReferences\")");
+            var appDataSegmentsMissingFile = DatabaseManager.Select(connection,
+                "Select * from \"AppDataSegments\" where \"File_ID\" not in (Select \"ID\" from \"FileReferences\")" + notDeleted);
             failures.Add("AppDataSegments with missing file references: " + appDataSegmentsMissingFile.Count);
 
-            var appDataSegmentsMissingOwner = DatabaseManager.Select(connection, "Select * from \"AppDataSegments\" where \"Owner_ID\" not in (Select \"ID\" from \"Users\")");
+            var appDataSegmentsMissingOwner = DatabaseManager.Select(connection,
+                "Select * from \"AppDataSegments\" where \"Owner_ID\" not in (Select \"ID\" from \"Users\")" + notDeleted);
             failures.Add("AppDataSegments with missing owner references: " + appDataSegmentsMissingOwner.Count);
 
-            var appObjectsMissingOwner = DatabaseManager.Select(connection, "Select * from \"AppObjects\" where \"Owner_ID\" not in (Select \"ID\" from \"Users\")");
+            var appObjectsMissingOwner = DatabaseManager.Select(connection,
+                "Select * from \"AppObjects\" where \"Owner_ID\" not in (Select \"ID\" from \"Users\")" + notDeleted);
             failures.Add("AppObjects with missing owner references: " + appObjectsMissingOwner.Count);
 
             // Only apps with Published=true are checked, so unpublished apps pointing at a missing
@@ -116,9 +152,13 @@
                 }
             }
 
-            // Sorting happens before the note is appended so that the note stays the last entry
-            // instead of being sorted in among the counts.
+            // Sorting happens before the notes are appended so that they stay at the end instead of
+            // being sorted in among the counts. The pointer to the log is always the last entry.
             failures.Sort();
+            if (skipDeleted)
+            {
+                failures.Add(skippedNote);
+            }
             failures.Add("For more info regarding the entities please see the data structure checker log.");
             return failures;
         }
